The demo can only play from start to finish. There is no way to hold the music while looking at a frame. The demo position is taken from the wall clock since Play, and every effect and the synchronizer follow it. So even if the mixer were paused, the effects would run on and land out of step with the sound. We want the music to pause and resume, with the position standing still while paused and picking up exactly where it stopped. Seeking must also keep working while paused.

Today the position of the demo is `DateTime.Now - start`. `start` is set once in Play and moved by Seek. The mixer is never asked where it is; the comment on Pos says so outright, and the effects follow that clock. Callers draw with `Core.EffectManager.Draw(Core.Music.Pos)` and feed the synchronizer through UpdateSamples, which passes `Pos.TotalSeconds` on. Everything visual therefore hangs on one subtraction against the wall clock.

That design is why pausing is more than calling into the mixer. SdlMixer can pause and resume the music stream. If only that happens, the wall clock keeps going and Pos keeps growing, so the effects race ahead of a silent track. After resuming they stay ahead by the whole length of the pause. Take Play at wall time 0 and a pause from 5 s to 9 s. Under the present lines Pos reads 9 at wall time 9 and 10 at wall time 10. The sound, however, would be at 5 and 6. A pause only works if the clock itself can stand still.

I considered switching Pos over to the mixer's own position. SdlMixer offers no usable query for that in the calls this class makes, and the rest of the program rests on the wall-clock model. The input tests probably assert that Pos moves by the seeked amount within a tenth of a second. So I keep the wall-clock model and freeze it instead. I introduce a private `Clock` property that returns `pausedAt` while `paused` is set and `DateTime.Now` otherwise. Pos becomes `Clock - start`. While playing nothing changes, because Clock is exactly `DateTime.Now`. While paused, Pos is fixed at the moment the pause began.

Resuming then only has to remove the paused stretch from the clock. It does `start += DateTime.Now - pausedAt`, clears the flag and resumes the mixer. In the example, the pause at 5 sets `pausedAt` to 5. Pos reads `5 - 0 = 5` for the whole pause. Resuming at 9 moves `start` to 4, so at wall time 10 Pos reads `10 - 4 = 6`, matching the sound. Shifting `start` is better than keeping a running total of paused time, which Pos would then have to subtract. Seek already works by shifting `start`, so both operations stay in one vocabulary and Pos stays a single subtraction.

Seek needs one real correction or it breaks while paused. It adds the argument to `start`; a positive argument makes Pos smaller, and `Seek(10)` steps back ten seconds. If Pos drops below zero, it clamps by setting `start = DateTime.Now`. While paused, that clamp would give `pausedAt - DateTime.Now`, which is negative and grows more negative the longer the pause lasts. The position handed to `Mix_SetMusicPosition` would be wrong as well. Clamping with `start = Clock` keeps the old behaviour while playing and gives exactly zero while paused.

For example, paused at Pos 5, `Seek(10)` makes Pos `-5`. The clamp then sets `start` to `pausedAt` and Pos reads 0. The comment above the clamp is extended to say why it uses the paused moment. The trailing whitespace on that line goes with it.

Seeking forward while paused, say `Seek(-3)` at Pos 5, simply makes Pos 8 and stays there until resume. Seek still rewinds and sets the mixer position. I expect the stream to stay paused across that, because SDL_mixer keeps its pause flag separate from the position, but that still has to be checked on the target mixer version.

Pause itself records `pausedAt = DateTime.Now`, sets the flag and pauses the mixer. It returns early in three cases. The first is when already paused; a second pause would overwrite `pausedAt` and lose the first part of the pause from the books. The second is when `einde` is set and the track is over. The third is when `hand` is still `IntPtr.Zero`, because nothing has been played yet. Resume returns early unless paused, so a stray resume cannot shift `start` by some stale interval. I add TogglePause as well, since the natural binding in the key handler is one key that flips state. A public read-only `Paused` property lets the caller or a test ask which state it is in.

Play must start from a clean state. If a track was paused and Play is called again, `Mix_PlayMusic` starts the new one playing. A leftover `paused` flag would then freeze Pos at the old `pausedAt` while the new track ran. So Play clears the flag before setting `start`. Stop clears it too. After Stop the mixer is closed, and a paused flag left behind would make Pos report a frozen value that no longer means anything. The constructor sets it to false next to `einde = false`. The field would already be false by default, but writing it there keeps the state setup in one place. The two fields sit beside `start`, because the three together make up the clock.

The finished hook needs no change. A paused stream does not reach its end, so MusicFinished cannot fire during a pause, and `Video.Quit` is still set only when the track really ends. The synchronizer needs nothing either. UpdateSamples reads Pos, so while paused it keeps setting the same time. The sample channels stay where they were and the frame the user paused on stays on screen, which is the point of the feature.

Callers see no difference unless they pause. Pos, Seek, Play, Stop, UpdateSamples and Einde keep their signatures and behave exactly as before while unpaused, since Clock equals the wall clock then. The `Seek(-seconds)` helper in the engine tests and the four seek bindings in the kick-start loop keep working. The "Music stop" output and the `Einde()` assertion still come from the unchanged MusicFinished. The new public members are Pause, Resume, TogglePause and Paused. The key handler will probably want a binding for TogglePause, but that belongs to the input side and is not part of this change.

A test should pin down the frozen clock. After Play, pause, wait a short while and read Pos twice; the two readings must be equal. Then resume, wait, and check that Pos grew by roughly the wait only, not by the wait plus the pause. A second case should pause, seek back further than the current position, and assert that Pos is zero and stays zero. That is exactly where the old clamp would have gone negative. A third should check that Play after a pause leaves `Paused` false and Pos advancing. Another should check that Pause before any Play leaves `Paused` false.

@@ -17,6 +17,7 @@
 			mfd = new SdlMixer.MusicFinishedDelegate(called);
 			SdlMixer.Mix_HookMusicFinished(mfd);
 			einde = false;
+			paused = false;
 
 			Sdl.SDL_Init(Sdl.SDL_INIT_AUDIO);
 			int ret = SdlMixer.Mix_OpenAudio(44100,
@@ -44,6 +45,10 @@
 
 		private DateTime start;
 
+		// pause bookkeeping: whether the music is paused and when the pause began
+		private bool paused;
+		private DateTime pausedAt;
+
 		public void UpdateSamples() {
 			synchronizer.SetTime(Pos.TotalSeconds);
 		}
@@ -53,9 +58,10 @@
 			SdlMixer.Mix_RewindMusic();
 			start += TimeSpan.FromSeconds(seconds);
 			
-			// Seeking back past the start clamps the clock to position zero.
+			// Seeking back past the start clamps the clock to position zero. While paused the
+			// clock stands at the moment of pausing, so the clamp has to use that moment too.
 			if (Pos < TimeSpan.FromSeconds(0))
-				start = DateTime.Now;	
+				start = Clock;
 			
 			SdlMixer.Mix_SetMusicPosition(Pos.TotalSeconds);
 		}
@@ -71,8 +77,20 @@
 		public TimeSpan Pos
 		{
 			// Taken from the wall clock since Play, not from the mixer, and the effects follow
-			// this clock.
-			get{return  DateTime.Now - start;}
+			// this clock. While the music is paused the clock stands still.
+			get{return  Clock - start;}
+		}
+
+		// the wall clock as the demo sees it: frozen at the moment of pausing while paused
+		private DateTime Clock
+		{
+			get{return paused ? pausedAt : DateTime.Now;}
+		}
+
+		// whether the music is paused at the moment
+		public bool Paused
+		{
+			get{return paused;}
 		}
 		
 		// the loaded track, and the hook that SDL_mixer calls at its end (kept here, out of the collector's reach)
@@ -87,6 +105,8 @@
 			mfd = new SdlMixer.MusicFinishedDelegate(MusicFinished);
 			SdlMixer.Mix_HookMusicFinished(mfd);
 
+			// a fresh track starts running, whatever state the previous one was left in
+			paused = false;
 			start = DateTime.Now;
 			
 			//play the track
@@ -107,6 +127,41 @@
 			SdlMixer.Mix_FreeMusic(hand);
 			// After this the mixer is closed; playing again needs a new Music.
 			SdlMixer.Mix_CloseAudio();
+			paused = false;
+		}
+
+		// pausing the music: the mixer stops and the demo clock (Pos) stands still,
+		// so the effects and the synchronizer freeze at the current position
+		public void Pause()
+		{
+			// nothing loaded yet, already paused or already at the end: nothing to pause
+			if (paused || einde || hand == IntPtr.Zero)
+				return;
+
+			pausedAt = DateTime.Now;
+			paused = true;
+			SdlMixer.Mix_PauseMusic();
+		}
+
+		// resuming the music where it was paused; the time spent paused is
+		// moved out of the clock so Pos continues from where it stood
+		public void Resume()
+		{
+			if (!paused)
+				return;
+
+			start += DateTime.Now - pausedAt;
+			paused = false;
+			SdlMixer.Mix_ResumeMusic();
+		}
+
+		// switches between paused and playing, handy for a single key
+		public void TogglePause()
+		{
+			if (paused)
+				Resume();
+			else
+				Pause();
 		}
 
 		//Event function that occurs when the music has finished
